On the server, an object carried by a remote player can be left weightless. If its holder disconnects, is made to drop it together with the caller, or takes another object into the same hand, the first object hangs in the air until someone picks it up and lets go. Conversely, one hand letting go gives weight back to an object another remote hand still holds. An object whose held position hasn't arrived yet is also pulled toward the world origin. Carried objects should regain their normal gravity exactly when remote players stop holding them, and move only toward reported positions.

The server keeps what a player's hands hold in three parallel arrays: grabbed, grabPositions and grabRotations. CmdGrab writes the first and switches the rigidbody's useGravity off. CmdSetGrabData writes the other two, FixedUpdate steers the body from all three, and CmdRelease empties the slot and decides gravity again from the object's zeroGravity flag. So gravity goes off in one command and comes back in exactly one other, and every other way out of a hand forgets about it.

There are three such ways out. OnDestroy takes the player from the registry and clears its library, but never looks at what the hands held. CmdForceRelease calls ClearGrab, which resets the three entries and leaves the rigidbody alone. CmdGrab overwrites grabbed[hand] without asking whether something else was there. In each case the object ends up in no slot with useGravity still false.

The forced drop can't repair itself later either. Once ClearGrab has run, a CmdRelease arriving from that client finds a null target and skips the block that would restore gravity. The order of messages guarantees this, because the server clears the slot before it sends RpcForceRelease.

Take a guest holding a cartridge in hand 0 when its connection drops. Today useGravity is false from CmdGrab, OnDestroy runs, and useGravity is still false, so the cartridge floats or drifts at its last carried velocity. With the new lines OnDestroy calls DropHeld, which empties both holds and passes each object to RestoreGravity. The cartridge gets useGravity true, or stays at false if its Selectable has zeroGravity set.

The opposite mistake sits in CmdRelease. It sets gravity as soon as one hand lets go, whoever else has the object. If a guest passes an object from hand 0 to hand 1, grabbing with 1 before releasing 0, the release switches gravity on while hand 1 still carries it. RestoreGravity therefore asks IsGrabbed first and leaves the body weightless while another remote hand has it. The release still writes the thrown velocity as before, and the next FixedUpdate for the remaining hand overwrites it if that hand has a reported position.

The position problem comes from using Vector3.zero as the empty value. ClearGrab writes zero, and FixedUpdate treats it as a place to go. For a body with its centre of mass at (2, 1, 3) and a step of 0.02 seconds, a grab processed before any position gives (0 - centre) / 0.02 * 0.2, which is (-20, -10, -30): a hard yank toward the origin. With a nullable position the same step leaves the velocity untouched until the client has said where the object belongs. Rotation already works that way, since it is a nullable Quaternion.

I could patch each exit with its own copy of the gravity expression, but that keeps three arrays that must be reset together and a rule that every new exit has to remember. I prefer one small class per hand, HandHold, which owns the target, the position and the rotation. SetPose, Take, Clear and Carry are then the only operations on it, and Clear hands back the released object so that the caller decides what happens to it. The carrying arithmetic keeps its factors of 0.2 and 10, now with names.

Take deliberately doesn't reset the pose. The client may send its first SetGrabData before the Grab, and a rotation can be sent once and then followed by the w = -999 marker, which leaves it alone. Wiping the pose on Take could lose that rotation for the whole carry. Today's CmdGrab doesn't touch the pose either, so either order of the two commands keeps working.

Take also sets its new target before it restores the previous one, because RestoreGravity consults IsGrabbed. Done the other way round, this very hand would still count as a holder and the old object would stay weightless. Grabbing the same object again skips the restore, so its gravity simply stays off.

The forced release needs care about who keeps the object. ObjectGrabber calls ForceOthersToRelease(carriedObject, false) for something it is carrying itself, so restoring gravity there would give weight to an object that has just changed hands. With includeSelf false I leave gravity to the caller, and I say so in the method's comment. With includeSelf true nobody should be left holding it, so gravity comes back, but only if some hand really held it. Otherwise a call on an object nobody carried would change a rigidbody that was never touched.

The host is a special case. IsGrabbed skips the local player, because the host's own objects are carried by its own grabbers, and I keep that. For the same reason OnDestroy drops things only when the server is active and the dying player isn't Instance. The check stands before Instance is cleared, since afterwards the comparison would no longer recognise the host. On a plain client NetworkServer.active is false, so nothing happens there.

One detail of the physics matters. A body held still with gravity off may fall asleep, and turning gravity on doesn't reliably wake it, so it could still hang there with useGravity true. RestoreGravity therefore calls WakeUp after setting the flag. An ordinary release goes through the same method, so an object let go at zero speed should also start falling at once.

The static entry points and the commands keep their signatures, so nothing changes for the callers or in the messages. IsGrabbed still answers the same question, which TrashCan relies on. It only looks through the holds instead of the array. One limit remains: a pose sent by a client that hasn't yet heard of a forced drop can land in the empty hand, as it does today, and the next pose replaces it.

A test should let a guest grab an object, destroy the guest and expect useGravity to be true, then repeat it with zeroGravity set and expect false. It should cover a swap within one hand, a pass between two hands where gravity stays off until the second release, and a forced release with includeSelf both true and false. A last case grabs without a pose, runs a physics step and expects the velocity to be unchanged, then sends a position and expects the body to head for it.

@@ -87,9 +87,7 @@
     /// Server side: what this player's hands hold ([0] the desktop grabber or left hand, [1] the
     /// right hand) and where the player's client holds it, so the server carries it the same way.
     /// </summary>
-    readonly GameObject[] grabbed = new GameObject[2];
-    readonly Vector3[] grabPositions = new Vector3[2];
-    readonly Quaternion?[] grabRotations = new Quaternion?[2];
+    readonly HandHold[] holds = { new HandHold(), new HandHold() };
 
     // ---- joining and leaving ----
 
@@ -252,6 +250,11 @@
         {
             Players.Remove(playerIndex);
             GamesManager.SetPlayerLibrary(playerIndex, null);
+        }
+        // What a leaving player still held drops; the host's own object is its grabber's to let go.
+        if (NetworkServer.active && Instance != this)
+        {
+            DropHeld();
         }
         if (Instance == this)
         {
@@ -593,6 +596,83 @@
     // ---- grabbing ----
 
     /// <summary>
+    /// Server side: one hand of a player, with the object it holds and where the player's client
+    /// holds it.
+    /// </summary>
+    class HandHold
+    {
+        /// <summary>
+        /// The share of the remaining distance that a carried object covers in one physics step.
+        /// </summary>
+        const float CARRY_SHARE = 0.2f;
+        const float TURN_RATE = 10f;
+
+        public GameObject Target { get; private set; }
+
+        /// <summary>
+        /// Null until the client has told them; the object is not moved or turned before that.
+        /// </summary>
+        Vector3? position;
+        Quaternion? rotation;
+
+        public void SetPose(Vector3 newPosition, Quaternion newRotation, bool start)
+        {
+            position = newPosition;
+            if (newRotation.w != NO_ROTATION_W)
+            {
+                rotation = newRotation;
+            }
+            else if (start)
+            {
+                rotation = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an object into the hand; another one that was still in it is let go. The pose is
+        /// kept, as the client may have sent it ahead of the grab.
+        /// </summary>
+        public void Take(GameObject target)
+        {
+            GameObject previous = Target;
+            Target = target;
+            if (previous != target)
+            {
+                RestoreGravity(previous);
+            }
+            if (target.GetComponent(out Rigidbody rigidbody))
+            {
+                rigidbody.useGravity = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the hand and returns what it held; its gravity is left to the caller.
+        /// </summary>
+        public GameObject Clear()
+        {
+            GameObject released = Target;
+            Target = null;
+            position = null;
+            rotation = null;
+            return released;
+        }
+
+        public void Carry()
+        {
+            if (Target == null || !Target.GetComponent(out Rigidbody rigidbody) || rigidbody.isKinematic) return;
+            if (position is Vector3 heldPosition)
+            {
+                rigidbody.velocity = (heldPosition - rigidbody.worldCenterOfMass) / Time.fixedDeltaTime * CARRY_SHARE;
+            }
+            if (rotation is Quaternion heldRotation)
+            {
+                rigidbody.angularVelocity = Utils.RotationDelta(rigidbody.rotation, Quaternion.Lerp(rigidbody.rotation, heldRotation, Time.fixedDeltaTime * TURN_RATE));
+            }
+        }
+    }
+
+    /// <summary>
     /// The same collision grace as NearCollisionsDisabler.Add, here and, for a client, on the
     /// server whose physics moves the object.
     /// </summary>
@@ -624,16 +704,8 @@
     [Command]
     void CmdSetGrabData(int hand, Vector3 position, Quaternion rotation, bool start)
     {
-        if (hand < 0 || hand >= grabbed.Length) return;
-        grabPositions[hand] = position;
-        if (rotation.w != NO_ROTATION_W)
-        {
-            grabRotations[hand] = rotation;
-        }
-        else if (start)
-        {
-            grabRotations[hand] = null;
-        }
+        if (hand < 0 || hand >= holds.Length) return;
+        holds[hand].SetPose(position, rotation, start);
     }
 
     public static void Grab(int hand, GameObject target)
@@ -647,12 +719,8 @@
     void CmdGrab(int hand, GameObject root, int index)
     {
         GameObject target = UnpackNetworkObject(root, index);
-        if (hand < 0 || hand >= grabbed.Length || target == null) return;
-        grabbed[hand] = target;
-        if (target.GetComponent(out Rigidbody rigidbody))
-        {
-            rigidbody.useGravity = false;
-        }
+        if (hand < 0 || hand >= holds.Length || target == null) return;
+        holds[hand].Take(target);
     }
 
     public static void Release(int hand, Vector3 velocity, Vector3 angularVelocity)
@@ -663,22 +731,38 @@
     [Command]
     void CmdRelease(int hand, Vector3 velocity, Vector3 angularVelocity)
     {
-        if (hand < 0 || hand >= grabbed.Length) return;
-        GameObject target = grabbed[hand];
-        ClearGrab(hand);
+        if (hand < 0 || hand >= holds.Length) return;
+        GameObject target = holds[hand].Clear();
+        RestoreGravity(target);
         if (target != null && target.GetComponent(out Rigidbody rigidbody))
         {
-            rigidbody.useGravity = !(target.GetComponent(out Selectable selectable) && selectable.zeroGravity);
             rigidbody.velocity = velocity;
             rigidbody.angularVelocity = angularVelocity;
         }
     }
 
-    void ClearGrab(int hand)
-    {
-        grabbed[hand] = null;
-        grabPositions[hand] = Vector3.zero;
-        grabRotations[hand] = null;
+    /// <summary>
+    /// Lets go of everything this player holds; the objects keep the speed they were last carried
+    /// with.
+    /// </summary>
+    void DropHeld()
+    {
+        foreach (HandHold hold in holds)
+        {
+            RestoreGravity(hold.Clear());
+        }
+    }
+
+    /// <summary>
+    /// Gives an object that a hand has let go its weight back, unless it is set to zero gravity or
+    /// another remote hand still holds it.
+    /// </summary>
+    static void RestoreGravity(GameObject target)
+    {
+        if (target == null || IsGrabbed(target) || !target.GetComponent(out Rigidbody rigidbody)) return;
+        rigidbody.useGravity = !(target.GetComponent(out Selectable selectable) && selectable.zeroGravity);
+        // An object held still may be asleep, and would go on hanging in the air.
+        rigidbody.WakeUp();
     }
 
     /// <summary>
@@ -688,14 +772,9 @@
     void FixedUpdate()
     {
         if (!isServer || isLocalPlayer) return;
-        for (int hand = 0; hand < grabbed.Length; hand++)
-        {
-            if (grabbed[hand] == null || !grabbed[hand].GetComponent(out Rigidbody rigidbody) || rigidbody.isKinematic) continue;
-            rigidbody.velocity = (grabPositions[hand] - rigidbody.worldCenterOfMass) / Time.fixedDeltaTime * 0.2f;
-            if (grabRotations[hand] is Quaternion rotation)
-            {
-                rigidbody.angularVelocity = Utils.RotationDelta(rigidbody.rotation, Quaternion.Lerp(rigidbody.rotation, rotation, Time.fixedDeltaTime * 10f));
-            }
+        foreach (HandHold hold in holds)
+        {
+            hold.Carry();
         }
     }
 
@@ -712,7 +791,9 @@
     }
 
     /// <summary>
-    /// Makes every other player drop the object (and this one too with includeSelf).
+    /// Makes every other player drop the object (and this one too with includeSelf). Without
+    /// includeSelf the caller is taken to carry the object on, so its gravity is left as it is;
+    /// with it, a held object gets its weight back.
     /// </summary>
     public static void ForceOthersToRelease(GameObject target, bool includeSelf)
     {
@@ -725,13 +806,20 @@
     void CmdForceRelease(GameObject root, int index, bool includeSelf)
     {
         GameObject target = UnpackNetworkObject(root, index);
+        bool dropped = false;
         foreach (NetworkPlayer player in Players.Values)
         {
             if (player == this && !includeSelf) continue;
-            for (int hand = 0; hand < player.grabbed.Length; hand++)
-            {
-                if (player.grabbed[hand] == target) player.ClearGrab(hand);
-            }
+            foreach (HandHold hold in player.holds)
+            {
+                if (hold.Target != target) continue;
+                hold.Clear();
+                dropped = true;
+            }
+        }
+        if (dropped && includeSelf)
+        {
+            RestoreGravity(target);
         }
         RpcForceRelease(root, index, includeSelf);
     }
@@ -763,7 +851,7 @@
         foreach (NetworkPlayer player in Players.Values)
         {
             if (player.isLocalPlayer) continue;
-            if (Array.IndexOf(player.grabbed, target) >= 0) return true;
+            if (Array.Exists(player.holds, hold => hold.Target == target)) return true;
         }
         return false;
     }
